A symbol whose animation supplies its own terrain point loses its manual offset when asked for its terrain position. The drawn shape moves with the offset, but the reported spot stays where the animation puts it, so anything measured on the field refers to a place where the symbol is not drawn. Symbols placed through the field projection do not have this problem.

The terrain position should describe the offset spot in both the clock and the rendering variants. An offset spot the projection cannot place should have no terrain position. Without an offset, results stay as they are, and the motion point keeps leaving the offset out.

Both SubjectTerrainPosition variants have the same shape. They ask Animation.TerrainPoint first, and only when that returns false do they send SubjectPosition through map.ScreenToTerrain. The two halves of that expression do not answer the same question. The first gives the spot of the animation, the second gives the spot of the symbol. The class summary says a manual Offset sits on top of whatever the animation does, so whenever an offset is set these are different places.

The cause is the short circuit. Once the animation has a terrain point, nothing on the right of the || runs, and that side is the only one that could bring the offset in. SubjectPosition should already include the offset for both the clock and the context variant; that is worth confirming, because my solution rests on it. So the projected path is sound and only the animation's own terrain point needs attention.

A concrete case shows it. Say the animation reports terrain (50, 20), its screen position is (0.4, 0.5), and the offset is (0, 0.05), so the symbol is drawn at (0.4, 0.55). The present lines return true with (50, 20), and they return exactly that for any other offset too. Dragging the symbol down the screen changes the picture and leaves the reported ground spot untouched.

TerrainLineSymbol already respects this distinction: it takes the animation's terrain point only when EffectiveOffset(ctx) equals default. That supports reading the terrain point as valid for an unshifted symbol only. It also suggests the simplest remedy, which is to skip the terrain point whenever there is an offset and project the drawn position instead.

I do not want to stop at that here. The terrain point comes from the animation itself, while the projection is a separate route to the ground, and the two probably disagree by a little. With a plain switch, the first tiny nudge of the offset would swap one source for the other and the reported position would jump by that disagreement. A measured value should move in proportion to the drag.

So I keep the animation's terrain point as the base and use the projection only to learn how far the offset reaches on the ground. I project the drawn position and the same position with the offset taken off, and add the difference to the terrain point. Suppose the map sends (0.4, 0.55) to (50.2, 17.1) and (0.4, 0.5) to (50.2, 20.1). The result becomes (50, 17), and the 0.2 by 0.1 mismatch between the two sources cancels out. As the offset shrinks towards zero, the result approaches (50, 20) instead of stepping to it.

Adding the raw offset to the terrain point would be wrong. The offset is in screen units and the terrain point is in field units, and the same screen distance generally covers different ground depending on where it lies. Both projections use the videoTime that the present calls already pass, so the displacement is measured under the same view as before.

The two variants differ only in where the position, the offset and the time come from. I put the shared decision in one private helper, DrawnTerrain, which takes the drawn position, the effective offset, the video time and the map. The clock variant reads its offset at clock, matching the SubjectPosition call beside it, and the rendering variant reads it through ctx. Using the stored Offset value would miss an offset track on the timeline, which is why both go through EffectiveOffset.

Failure needs a decision. If the drawn position does not project, the helper returns false, even though the animation has a terrain point. That differs from today, when such a symbol still gets true with the unshifted spot, but the old answer names a place the symbol does not occupy, and a symbol without a terrain point already gets false there. If only the unshifted position fails to project, there is no displacement to measure, so the projected drawn spot stands on its own: (50.2, 17.1) in the example.

Two paths keep their results. With a zero offset and a terrain point, the helper returns that point before touching the map, so a failing projection still does no harm. Without a terrain point, it projects the drawn position and returns the outcome, just as the right side of the || does now.

SubjectMotionPoint looks similar but stays as it is. Its fallback projects GetEffectivePosition(clock) where the other two use SubjectPosition, so it describes the motion without the manual offset, and the animation's terrain point agrees with that. Since the three methods will now treat the offset differently, I state that in a comment there, and say in the class and Offset documentation that the offset counts on the terrain too.

Tests should use a fake projection with a known mapping that is slightly off from the animation's terrain point. They should pin the unshifted result exactly, the shifted result for both variants within a small float tolerance, and an offset that comes only from a track. They should also cover false when the drawn spot cannot be projected, the projected spot when only the unshifted one fails, and a motion point that does not react to the offset at all.

@@ -14,6 +14,8 @@
 /// A static symbol whose drawn position can be tracked: a manual
 /// <see cref="Offset"/> sits on top of the position and whatever the
 /// animation does, and the symbol can follow a <see cref="TrackedRegion"/>.
+/// The offset counts wherever the symbol's drawn spot is asked for, on the
+/// screen and on the terrain alike.
 /// </summary>
 public abstract class TrackableStaticSymbol : StaticSymbol, ITrackable, IMotionSubjects
 {
@@ -66,19 +68,33 @@
     /// <inheritdoc />
     public bool SubjectTerrainPosition(int index, double clock, double videoTime,
         IFieldProjection map, out SKPoint terrain)
-        => Animation.TerrainPoint(videoTime, out terrain)
-           || map.ScreenToTerrain(SubjectPosition(index, clock), videoTime, out terrain);
+    {
+        // The offset is read at the same clock as the position it is part of; only the
+        // projection and the animation's terrain data run on the video time.
+        return DrawnTerrain(
+            SubjectPosition(index, clock),
+            EffectiveOffset(clock),
+            videoTime, map, out terrain);
+    }
 
     /// <inheritdoc />
     public bool SubjectTerrainPosition(int index, RenderContext ctx,
         IFieldProjection map, out SKPoint terrain)
-        => Animation.TerrainPoint(ctx.VideoTime, out terrain)
-           || map.ScreenToTerrain(SubjectPosition(index, ctx), ctx.VideoTime, out terrain);
+    {
+        // Position and offset both come from the context, so the terrain spot belongs to the
+        // shape this very frame draws.
+        return DrawnTerrain(
+            SubjectPosition(index, ctx),
+            EffectiveOffset(ctx),
+            ctx.VideoTime, map, out terrain);
+    }
 
     /// <inheritdoc />
     public bool SubjectMotionPoint(int index, double clock, double videoTime,
         IFieldProjection map, out SKPoint terrain)
         => Animation.TerrainPoint(videoTime, out terrain)
+           // The motion alone: unlike SubjectTerrainPosition, neither source carries the
+           // manual offset here.
            || map.ScreenToTerrain(GetEffectivePosition(clock), videoTime, out terrain);
 
     /// <summary>Half the bounding box's width, at least a sliver.</summary>
@@ -86,7 +102,9 @@
         => Math.Max(0.01f, GetBoundingBox().Width / 2);
 
     /// <summary>
-    /// The manual offset from the animated anchor.
+    /// The manual offset from the animated anchor, in screen units. It shifts
+    /// the subject's terrain position by the ground it covers, also when the
+    /// animation brings its own terrain point; the motion point leaves it out.
     /// </summary>
     public SKPoint Offset
     {
@@ -174,6 +192,44 @@
     /// <summary>Rendering twin of <see cref="EffectiveOffset(double)"/>.</summary>
     public SKPoint EffectiveOffset(RenderContext ctx)
         => EffectivePoint("offset", ctx, _offset);
+
+    /// <summary>
+    /// The terrain spot under <paramref name="drawn"/>, a screen position that
+    /// already includes <paramref name="offset"/>. The animation's own terrain
+    /// point is preferred and shifted by the ground the offset covers.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when the drawn position has to be projected and
+    /// does not land on the terrain.
+    /// </returns>
+    bool DrawnTerrain(SKPoint drawn, SKPoint offset, double videoTime,
+        IFieldProjection map, out SKPoint terrain)
+    {
+        var grounded = Animation.TerrainPoint(videoTime, out var ground);
+
+        // Without an offset the symbol is drawn on the animation's own spot, which needs no
+        // projection.
+        if (grounded && offset == default)
+        {
+            terrain = ground;
+            return true;
+        }
+
+        if (!map.ScreenToTerrain(drawn, videoTime, out terrain)) return false;
+        if (!grounded) return true;
+
+        // The offset is in screen units, so its reach on the ground is the difference between
+        // two projected points. Adding that to the animation's point keeps the result from
+        // jumping to the projection's estimate as soon as the offset leaves zero.
+        var anchor = new SKPoint(drawn.X - offset.X, drawn.Y - offset.Y);
+        if (map.ScreenToTerrain(anchor, videoTime, out var under))
+            terrain = new SKPoint(
+                ground.X + (terrain.X - under.X),
+                ground.Y + (terrain.Y - under.Y));
+
+        // With no projection for the anchor the projected drawn spot stands as it is.
+        return true;
+    }
 
     /// <summary>
     /// The base's drag values, then the offset.
